The DLX content script toggles IDENTITY_INSERT on and off and adds a GO around every single starter, category and child row. A few hundred starters produce thousands of tiny batches, which makes the script hard to read and slow to run. A category whose submitter links are missing, or fall outside the authorized list, still gets an empty ON/GO/GO/OFF block. The script should switch identity insert once per table and omit tables that have no rows. It must keep the same rows, Ids and ordering guarantees and keep batches reasonably sized.

ScriptDatabase writes the whole refill script in one pass over the entities. For every ContentSearchStarter it emits "SET IDENTITY_INSERT ContentSearchStarter ON", a GO, the insert, a GO, the matching OFF and another GO. If the starter has countries, it then emits a second ON/insert/OFF block for ContentSearchStarterCountry. Categories follow the same pattern. Each category gets its own ContentCategory block and up to three more blocks for submitter links, starter links and schedules. The number of batches therefore grows with the number of rows. Almost all of the script text is identity toggling rather than data.

The submitter block is also inconsistent with its neighbours. The existing comment says so. It checks only `cc.ContentCategorySubmitterIdXRefs != null`, so it always writes the ON/GO pair and then a closing GO/OFF/GO. That happens even when the collection is empty, or when none of its SubmitterId values is in the authorized list and every row is skipped. Such a category adds five lines of SQL that do nothing.

IDENTITY_INSERT is a session setting. SQL Server allows it for only one table at a time per session. The current script already relies on the setting surviving across GO, because it writes ON, then GO, and the insert in the next batch. So nothing needs per-row toggling. What matters is that a table is switched OFF before the next table is switched ON, and that every row is inserted after the rows it references.

My plan is to separate reading from writing. While walking the entities, each formatted insert goes into a list for its table instead of straight into the StringBuilder. There are six lists: starters, starter countries, categories, submitter links, starter links and schedules. After the category loop, the lists are written out in that order, one block per table. The order keeps the existing guarantee that starters come before anything carrying a ContentSearchStarterId. It also puts categories before the three cross-reference tables. Countries now follow all starters instead of sitting right after their own starter. Because every starter exists by then, the foreign keys are still satisfied.

The block writing goes into one small private static helper next to ScriptDatabase. It takes the StringBuilder, the table name and the list. If the list is empty it writes nothing, which removes the empty submitter block and gives every table the same rule. Otherwise it writes ON and GO, the inserts, then OFF and GO. Putting the emptiness check in one place also means the starter-link and schedule loops no longer need their own `Count() > 0` guard. A foreach over an empty collection simply adds nothing, so only the null checks remain.

I considered a simpler fix: keep the per-row structure and only guard the submitter block with a count of matching rows. That fixes the empty pair but leaves the thousands of batches. I also considered writing each table's block inside its own loop, enumerating starters twice or querying the country table separately. That adds extra round trips and a second ordering question. Collecting strings during the single existing enumeration keeps the queries exactly as they are. It costs only the memory for the formatted statements, which the StringBuilder holds anyway.

Putting a whole table into a single batch has its own downside. A batch-aborting error, such as a conversion failure, would abandon every remaining row of that table rather than one row. The translation inserts already form one unbounded batch, but I prefer to bound the new blocks. The helper writes a GO after every fixed number of inserts and after the last one. I use a private constant set to 500. Since IDENTITY_INSERT stays on for the session, these intermediate GOs need no extra ON/OFF. Common errors such as key violations end only the statement in SQL Server, so this is a safety margin rather than a behaviour change for normal data.

Here is an example with two starters, each with one country, and a category with no submitter links. Today the starter part is 12 lines: ON, GO, insert, GO, OFF, GO, then the same 6 for its country. That repeats for the second starter, giving 24 lines and twelve batches. The category then adds its own six lines plus "SET IDENTITY_INSERT ContentCategorySubmitterIdXRef ON", GO, GO, OFF, GO. With the new lines the starters form one block of 7 lines: ON, GO, two inserts, GO, OFF, GO. The countries form another 7-line block and the category a third. No submitter block appears.

A second example is 1200 category-starter links. Today each category writes its own ContentCategorySearchStarterXRef block. With the new lines there is one block for that table, with GO after insert 500, after insert 1000 and after insert 1200. The setting is switched on and off exactly once.

The contents of each row must not change. The String.Format calls for starters, countries, categories, submitter links, starter links and schedules stay the same. The escaping of single quotes stays. The entity-key lookups for ContentSearchStarterId and ContentCategoryId stay. The authorized submitter filter keeps its case-sensitive Contains, and I leave the split of submittersScript inside the category loop. Hoisting it would make a null submittersScript throw even when there are no categories, which the current code does not do.

The DELETE section before the inserts is untouched. So is everything from the translation cleanup onward: the stray "SET IDENTITY_INSERT Translation OFF", the translation inserts, their single GO and the Version row. The new blocks are written just before the translation DELETE. That is still after the last category row, where the old per-row blocks ended. The `using` context stays open while the lists are filled, and the lists are only read after enumeration finishes.

Several comments become false and need rewriting. The opening comment on the phases should say that inserts are collected per table and written as one IDENTITY_INSERT block each. The comment that IDENTITY_INSERT is "switched on around the insert" now refers to a block. The comment that each starter's countries share one batch now describes one block for all countries. The comment about the submitter block emitting an empty ON/OFF pair must describe the new behaviour. The comment on starters preceding categories should mention the full order of the six lists.

A test should generate a script from a small fixture and check several things. Each table name should appear in exactly one ON and one OFF line. No table with zero rows should appear at all, and in particular the submitter table should be absent when every link is filtered out. The relative order should be starter inserts before country inserts, and category inserts before the three cross-reference tables. A fixture with more than 500 rows in one table should show a GO after insert 500 with no OFF until the end. The set of insert statements should match what the current code produces for the same data, ignoring order and batch lines.

The caller in the content-search-starter code only receives the StringBuilder and passes it on. Its signature and return type stay the same. Anyone who runs the output sees a shorter script with the same rows and Ids. The visible differences are the grouping of rows per table, the country rows moving after all starters, and the missing empty submitter blocks.

@@ -46,8 +46,10 @@
     {
       // The script is built in three phases over one DLXEntities context: deletes, then inserts
       // for starters and categories with their child rows, then translations and the version row.
-      // Every batch ends with GO, the SQL Server batch separator, so the script must be run by a
-      // tool that splits batches on it.
+      // Inserts are collected per table while the entities are read and written afterwards as one
+      // IDENTITY_INSERT block per table, so each table is switched on and off once rather than once
+      // per row. Every batch ends with GO, the SQL Server batch separator, so the script must be
+      // run by a tool that splits batches on it.
       StringBuilder script = new StringBuilder();
 
       // Add USE statement to switch DB
@@ -69,18 +71,26 @@
       script.AppendLine("GO");
 
       // Starters are written before categories because the category cross-reference and schedule
-      // rows inserted later carry ContentSearchStarterId values.
+      // rows inserted later carry ContentSearchStarterId values. The blocks are written in the
+      // order of the lists below: starters, their countries, categories, then the three kinds of
+      // category child rows, so every row is inserted after the rows it refers to.
+      List<string> starterInserts = new List<string>();
+      List<string> starterCountryInserts = new List<string>();
+      List<string> categoryInserts = new List<string>();
+      List<string> submitterXRefInserts = new List<string>();
+      List<string> starterXRefInserts = new List<string>();
+      List<string> scheduleInserts = new List<string>();
+
       using (DLXEntities DLX = new DLXEntities())
       {
         // Include eager-loads each starter's country rows, so the inner loop reads them from the
         // loaded entity.
         foreach (var css in DLX.ContentSearchStarters.Include("ContentSearchStarterCountries").Select(z => z))
         {
-          // IDENTITY_INSERT is switched on around the insert so the row keeps its current Id. The
-          // cross-reference and country rows below refer to starters and categories by these Ids,
-          // so newly generated values would leave them pointing at the wrong rows.
-          script.AppendLine("SET IDENTITY_INSERT ContentSearchStarter ON");
-          script.AppendLine("GO");
+          // The insert is written inside the ContentSearchStarter IDENTITY_INSERT block so the row
+          // keeps its current Id. The cross-reference and country rows refer to starters and
+          // categories by these Ids, so newly generated values would leave them pointing at the
+          // wrong rows.
 
           string RollOnDayOfYear; 
          
@@ -119,18 +129,12 @@
               css.Filters.Replace("'", "''"),
               css.IsEnabled ? 1 : 0, RollOnDayOfYear, RollOffDayOfYear, String.IsNullOrEmpty(css.DisplayName) ? "null" : String.Format("'{0}'", css.DisplayName.Replace("'", "''")), String.IsNullOrEmpty(css.Description) ? "null" : String.Format("'{0}'", css.Description.Replace("'", "''")));
 
-          script.AppendLine(cssSQL);
-          script.AppendLine("GO");
-          script.AppendLine("SET IDENTITY_INSERT ContentSearchStarter OFF");
-          script.AppendLine("GO");
-
-          // Country rows are emitted only for starters that have at least one, and all of one
-          // starter's rows share a single batch closed by the GO after the loop.
-          if (css.ContentSearchStarterCountries != null && css.ContentSearchStarterCountries.Count > 0)
-          {
-            script.AppendLine("SET IDENTITY_INSERT ContentSearchStarterCountry ON");
-            script.AppendLine("GO");
-
+          starterInserts.Add(cssSQL);
+
+          // Country rows are collected only for starters that have some; they all end up in the
+          // single ContentSearchStarterCountry block written after every starter row.
+          if (css.ContentSearchStarterCountries != null)
+          {
             foreach (var cssc in css.ContentSearchStarterCountries)
             {
               // The starter id comes from the reference's entity key, so it is available without
@@ -141,11 +145,8 @@
                             cssc.ContentSearchStarterReference.EntityKey.EntityKeyValues[0].Value.ToString(),
                             (cssc.CountryCode ?? "").Replace("'", "''"));
 
-              script.AppendLine(countrySql);
+              starterCountryInserts.Add(countrySql);
             }
-            script.AppendLine("GO");
-            script.AppendLine("SET IDENTITY_INSERT ContentSearchStarterCountry OFF");
-            script.AppendLine("GO");
           }
         }
 
@@ -153,27 +154,19 @@
         // schedules along with the category.
         foreach (var cc in DLX.ContentCategories.Include("ContentCategorySearchStarterXRefs").Include("ContentCategorySubmitterIdXRefs").Include("ContentCategorySearchStarterSchedules").Select(z => z))
         {
-          script.AppendLine("SET IDENTITY_INSERT ContentCategory ON");
-          script.AppendLine("GO");
-
           string ccSql = String.Format("insert into ContentCategory(Id,CategoryName,DisplayName,Description) Values({0},'{1}',{2},{3})",
               cc.Id,
               cc.CategoryName.Replace("'", "''"),
               String.IsNullOrEmpty(cc.DisplayName) ? "null" : String.Format("'{0}'", cc.DisplayName.Replace("'", "''")),
               String.IsNullOrEmpty(cc.Description) ? "null" : String.Format("'{0}'", cc.Description.Replace("'", "''")));
           
-          script.AppendLine(ccSql);
-          script.AppendLine("GO");
-          script.AppendLine("SET IDENTITY_INSERT ContentCategory OFF");
-          script.AppendLine("GO");
-
-          // Unlike the two blocks below, this one checks only for null, so a category with an
-          // empty submitter collection still emits the ON/OFF pair with no inserts between them.
+          categoryInserts.Add(ccSql);
+
+          // A category without submitter links, or whose links are all outside the authorized
+          // list, adds nothing, and the ContentCategorySubmitterIdXRef block is left out of the
+          // script entirely when no category adds a row.
           if (cc.ContentCategorySubmitterIdXRefs != null)
           {
-            script.AppendLine("SET IDENTITY_INSERT ContentCategorySubmitterIdXRef ON");
-            script.AppendLine("GO");
-
             // The authorized list is split on commas, empty entries are dropped and each entry is
             // trimmed, so "A, B,,C" gives A, B and C. submittersScript must not be null. Only
             // links whose SubmitterId matches one of these exactly and case-sensitively are
@@ -191,18 +184,12 @@
                     x.SubmitterId.Replace("'", "''"),
                     x.ContentCategoryReference.EntityKey.EntityKeyValues[0].Value.ToString());
                 
-                script.AppendLine(submitterXRefSql);
+                submitterXRefInserts.Add(submitterXRefSql);
               }
             }
-            script.AppendLine("GO");
-            script.AppendLine("SET IDENTITY_INSERT ContentCategorySubmitterIdXRef OFF");
-            script.AppendLine("GO");
-          }
-          if (cc.ContentCategorySearchStarterXRefs != null && cc.ContentCategorySearchStarterXRefs.Count() > 0)
-          {
-            script.AppendLine("SET IDENTITY_INSERT ContentCategorySearchStarterXRef ON");
-            script.AppendLine("GO");
-
+          }
+          if (cc.ContentCategorySearchStarterXRefs != null)
+          {
             foreach (var css in cc.ContentCategorySearchStarterXRefs)
             {
               // IsEnabledAfterRollOff is a nullable flag compared with true, so both null and
@@ -215,16 +202,11 @@
                   css.ContentCategoryReference.EntityKey.EntityKeyValues[0].Value.ToString(),
                   css.ContentSearchStarterReference.EntityKey.EntityKeyValues[0].Value.ToString());
               
-              script.AppendLine(starterXRefSql);
+              starterXRefInserts.Add(starterXRefSql);
             }
-            script.AppendLine("GO");
-            script.AppendLine("SET IDENTITY_INSERT ContentCategorySearchStarterXRef OFF");
-            script.AppendLine("GO");
-          }
-          if (cc.ContentCategorySearchStarterSchedules != null && cc.ContentCategorySearchStarterSchedules.Count() > 0)
-          {
-            script.AppendLine("SET IDENTITY_INSERT ContentCategorySearchStarterSchedule ON");
-            script.AppendLine("GO");
+          }
+          if (cc.ContentCategorySearchStarterSchedules != null)
+          {
             foreach (var cssc in cc.ContentCategorySearchStarterSchedules)
              {
                // Schedule rows take their category and starter ids from plain properties rather
@@ -237,13 +219,20 @@
                  cssc.DeactivationDayOfYear,
                  cssc.SlotNumber);
 
-               script.AppendLine(scheduleSql);
+               scheduleInserts.Add(scheduleSql);
             }
-            script.AppendLine("GO");
-            script.AppendLine("SET IDENTITY_INSERT ContentCategorySearchStarterSchedule OFF");
-            script.AppendLine("GO");
-          }  
-        }
+          }
+        }
+
+        // Each table's rows form one IDENTITY_INSERT block. Only one table may have the setting on
+        // at a time, so every block switches it off before the next one starts, and the order
+        // keeps referenced rows ahead of the rows that refer to them.
+        AppendIdentityInsertBlock(script, "ContentSearchStarter", starterInserts);
+        AppendIdentityInsertBlock(script, "ContentSearchStarterCountry", starterCountryInserts);
+        AppendIdentityInsertBlock(script, "ContentCategory", categoryInserts);
+        AppendIdentityInsertBlock(script, "ContentCategorySubmitterIdXRef", submitterXRefInserts);
+        AppendIdentityInsertBlock(script, "ContentCategorySearchStarterXRef", starterXRefInserts);
+        AppendIdentityInsertBlock(script, "ContentCategorySearchStarterSchedule", scheduleInserts);
 
         // Once the tables are refilled, translations whose LookupKey equals any starter name or
         // category name now present are deleted, which clears exactly the keys reinserted below.
@@ -327,6 +316,46 @@
       }
       // Nothing is executed here; the caller receives the text and runs it wherever it chooses.
       return script;
+    }
+
+    /// <summary>
+    /// Largest number of inserts written between two GO separators inside one IDENTITY_INSERT
+    /// block.
+    /// </summary>
+    private const int IdentityInsertBatchSize = 500;
+
+    /// <summary>
+    /// Writes the inserts for one table as a single IDENTITY_INSERT block: ON, the inserts in list
+    /// order, then OFF. An empty list writes nothing, so tables without rows leave no empty
+    /// ON/OFF pair behind.
+    /// </summary>
+    /// <param name="script">Script to append to.</param>
+    /// <param name="tableName">Table the inserts target.</param>
+    /// <param name="inserts">Insert statements in the order they are written.</param>
+    private static void AppendIdentityInsertBlock(StringBuilder script, string tableName, List<string> inserts)
+    {
+      if (inserts.Count == 0)
+      {
+        return;
+      }
+
+      script.AppendLine(String.Format("SET IDENTITY_INSERT {0} ON", tableName));
+      script.AppendLine("GO");
+
+      // IDENTITY_INSERT belongs to the session, not the batch, so the GO written after every
+      // IdentityInsertBatchSize inserts keeps batches bounded without switching the setting off.
+      // A batch-aborting error then loses at most one batch of this table's rows.
+      for (int i = 0; i < inserts.Count; ++i)
+      {
+        script.AppendLine(inserts[i]);
+        if ((i + 1) % IdentityInsertBatchSize == 0 || i == inserts.Count - 1)
+        {
+          script.AppendLine("GO");
+        }
+      }
+
+      script.AppendLine(String.Format("SET IDENTITY_INSERT {0} OFF", tableName));
+      script.AppendLine("GO");
     }
     #endregion
 
